The daily use-by checklist works out how much time is left only when inspection data arrives. If the screen stays open, the title keeps showing an old remaining time. When the deadline passes, the checklist still looks open and still accepts changes.

The remaining time should stay current while the screen is open. Once the deadline is reached, or is already past on load, the checklist should lock by itself: submitted title, no search button, categories disabled, product additions and removals refused with a short message. If later data shows the checklist is still open, it should unlock.

The due title is built in one place, inside the main-thread callback of OnInspectionLoaded. It reads Inspection.RemainingTime, picks the hour or the minute text, and assigns DueTitle. Nothing in that block arranges for the text to be looked at again, so the title is a snapshot of the moment the data arrived. On a screen built around a deadline, that snapshot goes wrong simply because someone leaves the page open.

The same block also holds the only deadline decision here. When the hours are not positive and both the minutes and seconds are zero, it sets the local status to ManualSubmitted. That works only if a load happens to land on that exact second. A load thirty seconds before the deadline leaves the inspection in progress, and it stays that way until other data arrives. Stale text and a missed lock therefore have one cause: the clock is consulted only when data is delivered.

Take a load with 45 minutes left. Under the present lines the title carries the minute text for 45, and ten and a half minutes later it still says 45. Under the new lines the first title is the same, because ShowRemainingTime receives the loaded value untouched. After ten and a half minutes the remaining span is 34 minutes and 30 seconds, so the title carries the minute text for 34. The hour rule is kept too: 2h15m still gives the hour text for 2.

Now take a load with minus five minutes left, which can happen if the remaining time is not clamped before it reaches this class. Today Hours is 0, so the minute branch runs, Minutes is -5, and the title asks for the minute text of -5 while the status stays as it is. With the new comparison, anything below one second in total counts as passed, so this load locks at once. A span of 0.4 seconds locks today as well, since its minute and second components are both zero, and it still does.

I compare the total rather than the components on purpose. A component test also matches a span of exactly one day, because hours, minutes and seconds are all zero there. That is a rare accident while the check runs only on load, but a countdown checked every second could walk straight through it. With TotalSeconds, exactly one day left no longer locks; it shows the minute text for 0 at that instant, which follows from keeping the existing component-based wording.

For the clock itself I turn the loaded remaining time into a UTC moment and subtract the current time on each tick. Subtracting one second per tick would drift and would lose any time the app spends suspended. Using DueDateTime directly is tempting, but I would have to know whether it is local or UTC, and nothing in this block settles that. Anchoring on RemainingTime avoids the question. If the device clock is moved, the countdown follows it until the next load sets a fresh anchor.

I choose a repeating one-second timer over a single timer aimed at the next change of text. A long one-shot timer is fragile across suspension, while a short repeating one corrects itself on the first tick after the app resumes. The cost is small because DueTitle is assigned only when the text differs; its setter probably raises a notification on every assignment, so that comparison matters. It also means the lock lands within about a second of the threshold while the app is in the foreground.

The timer must not pile up or outlive its purpose. Each load calls RestartCountdown, so I keep one timer and let it pick up whatever deadline is current, instead of starting another per load. Clearing the deadline makes the next tick end it. The timer callback holds only a weak reference to the view model, so the timer is not what keeps a closed page alive. If something else does keep it alive, the ticking still ends at the deadline. Empty data clears the deadline too, because that branch marks the data as unavailable.

Locking has to do everything a submitted load does. It sets the status locally, as today, and keeps the reason for not sending it: the inspection may have changed on another device. It then sets the submitted title, rebuilds the toolbar, disables the categories and raises CanBeSubmitted. The toolbar step also mends a quirk of the present order: SetupToolBar runs right after the data is copied and before the deadline check, so a load that locks keeps the search button it was just given.

On the load path the collection is merged after the countdown restarts, so disabling categories only inside the lock would miss newly merged entries. I therefore keep the step after Merge. It now has a second half: if the previous state was a local lock and the fresh data is not submitted, the actions are enabled again. I limit that to locks made by the countdown, because IsActionsDisabled could be set for another reason elsewhere and I do not want every load to overwrite it.

Taps need their own check, since one can arrive before the first tick after a resume. Toggling checks the deadline first and then falls into the existing silent return for submitted inspections. Opening a product category does the same, so the checklist receives the right submitted flag. A checklist that is already open when the deadline passes keeps the flag it was given; whether it should react is a question for that view model and still has to be checked.

Product changes need more than a hidden button. The selector can be open when the deadline passes, and its close callback saves the whole inspection, which would now carry the locally set status. That is exactly what the comment about other devices warns against. So UpdateProductList drops the selection and shows the existing submitted text as a toast, and opening the selector is refused in the same way. The page executes RemoveAddedProductCommand straight from a tap, so RemoveAddedProduct gets the same refusal.

That refusal depends on the local lock, not on IsSubmitted. An inspection that arrives already submitted leaves the flag false, so removal there behaves as it does now. A null result from the selector, or a parameter that is not a ProductVm, still does nothing and shows no toast. I leave Submit alone: the button probably follows CanBeSubmitted, and a request that is slightly late is for the service to judge.

Tests should pin the boundary: one second left stays open, 0.9 seconds locks, and minus five minutes locks on load. They should check that a lock clears the toolbar, disables every displayed category and makes CanBeSubmitted false, and that a later load with time left undoes all three. Two loads in a row should leave a single timer running. Finally, a selector closed after the deadline must reach neither the product service nor InspectionService.Update. The timer probably needs a fake platform service for this, since it goes through Device.

@@ -6,7 +6,9 @@
  * Inspection object on the main thread and rebuilds titles, the three bound collections, the
  * availability flags and the completion statistics. Commands toggle categories, open category
  * checklists, add or remove products and submit. A toggled category stays IsProcessing until its
- * finished deferred action arrives.
+ * finished deferred action arrives. While an open inspection is shown, a countdown keeps the due
+ * title current and locks the screen locally once the deadline passes; a later update that is
+ * still open unlocks it again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,24 @@
         /// </summary>
         private IDataChangeListener _inspectionListener;
         /// <summary>
+        /// How often the countdown compares the deadline with the clock.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The UTC moment at which the shown inspection is due, worked out from the remaining time
+        /// of the last update. It is null when there is nothing to count down.
+        /// </summary>
+        private DateTime? _deadlineUtc;
+        /// <summary>
+        /// True while a timer is alive, so repeated updates share one timer instead of stacking.
+        /// </summary>
+        private bool _isCountdownRunning;
+        /// <summary>
+        /// True when the inspection was closed on this device because its deadline passed, as
+        /// opposed to an inspection that arrived already submitted.
+        /// </summary>
+        private bool _isLockedByDeadline;
+        /// <summary>
         /// Resolved from the Splat locator on every access rather than cached.
         /// </summary>
         protected IDeferredActionService DeferredActionService => Locator.Current.GetService<IDeferredActionService>();
@@ -301,8 +321,9 @@
         }
         public override Task SetupToolBar()
         {
-            // The toolbar is cleared first because OnInspectionLoaded calls this on every update,
-            // and repeated calls would otherwise stack search buttons.
+            // The toolbar is cleared first because OnInspectionLoaded calls this on every update
+            // and LockAfterDeadline calls it again, and repeated calls would otherwise stack
+            // search buttons.
             ToolbarItems.Clear();
 
             // A missing or submitted inspection gets no search button, so products cannot be added
@@ -339,6 +360,8 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Without data there is no deadline left to watch.
+                    StopCountdown();
                     IsDataAvailable = false;
                     IsDataInitializing = false;
                     OnPropertyChanged(nameof(CanBeSubmitted));
@@ -369,27 +392,12 @@
                 Inspection.CopyPropertiesFrom(newData);
                 await SetupToolBar();
                 ChecklistForTitle = $"{AppStrings.ChecklistFor} {Inspection.DueDateTime.ToDateTimeFormat(DateTimeFormatType.DateFormat)}";
-                if (!Inspection.IsSubmitted)
-                {
-                    // Hours, Minutes and Seconds are the TimeSpan components, not totals. A
-                    // remaining time of 2h15m shows the hour text for 2, and 0h45m shows the
-                    // minute text for 45.
-                    if (Inspection.RemainingTime.Hours > 0)
-                    {
-                        DueTitle = $"{AppStrings.TodayChecklistIsDue} {Inspection.RemainingTime.Hours.ToHourText()}";
-                    }
-                    else
-                    {
-                        DueTitle = $"{AppStrings.TodayChecklistIsDue} {Inspection.RemainingTime.Minutes.ToMinuteText()}";
-                        // Only the local status changes. Because it leaves InProgress,
-                        // CanBeSubmitted turns false once the notification below is raised.
-                        if (Inspection.RemainingTime.Minutes == 0 && Inspection.RemainingTime.Seconds == 0)
-                        {
-                            //No update due to there maybe changed on another device
-                            Inspection.Status = InspectionStatusVm.ManualSubmitted;
-                        }
-                    }
-                }
+                // Remembered before the countdown restarts, because restarting clears the flag and
+                // the categories below may have to be enabled again.
+                var wasLockedByDeadline = _isLockedByDeadline;
+                // Sets the due title of an open inspection and keeps it current from here on. An
+                // inspection whose deadline has already passed is locked right away.
+                RestartCountdown();
 
                 // This is a separate check rather than an else branch, so it reads the status as
                 // it stands after the block above.
@@ -418,13 +426,15 @@
                 // existing instance instead of being replaced.
                 InspectedCategories.Merge(Inspection.InspectedCategories);
                 // After submission, actions are disabled on each displayed category, so toggles
-                // cannot start.
-                if (InspectedCategories.Count > 0 && Inspection.IsSubmitted)
-                {
-                    foreach (var inspection in InspectedCategories)
-                    {
-                        inspection.IsActionsDisabled = true;
-                    }
+                // cannot start. They are enabled again only when the countdown had locked them and
+                // the new data shows that the inspection is still open.
+                if (Inspection.IsSubmitted)
+                {
+                    SetCategoryActionsDisabled(true);
+                }
+                else if (wasLockedByDeadline)
+                {
+                    SetCategoryActionsDisabled(false);
                 }
 
                 IsInspectionCategoriesAvailable = InspectedCategories.Count > 0;
@@ -441,6 +451,154 @@
             });
         }
 
+        #region Countdown
+
+        /// <summary>
+        /// Starts counting down to the deadline of the current Inspection. Must be called on the
+        /// main thread, after new data has been copied into Inspection.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            StopCountdown();
+            _isLockedByDeadline = false;
+
+            // A submitted inspection has no deadline to watch; its title is set by the caller.
+            if (Inspection.IsSubmitted)
+            {
+                return;
+            }
+
+            // The remaining time is read once and tied to the clock, so later checks do not depend
+            // on how many ticks were delivered, for example while the app was suspended.
+            var remaining = Inspection.RemainingTime;
+            _deadlineUtc = DateTime.UtcNow + remaining;
+            ShowRemainingTime(remaining);
+
+            // The deadline is null again when it had already passed. A timer that is still alive
+            // picks up the new deadline on its next tick.
+            if (_deadlineUtc == null || _isCountdownRunning)
+            {
+                return;
+            }
+
+            _isCountdownRunning = true;
+            StartCountdownTimer(new WeakReference<UseByInspectionViewModel>(this));
+        }
+
+        /// <summary>
+        /// Clears the deadline; a running timer ends itself on its next tick.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _deadlineUtc = null;
+        }
+
+        /// <summary>
+        /// Static and fed with a weak reference, so the timer does not keep the view model of a
+        /// closed page in memory.
+        /// </summary>
+        private static void StartCountdownTimer(WeakReference<UseByInspectionViewModel> reference)
+        {
+            Device.StartTimer(CountdownInterval, () => reference.TryGetTarget(out var viewModel) && viewModel.OnCountdownTick());
+        }
+
+        /// <summary>
+        /// Handles one timer tick.
+        /// </summary>
+        /// <returns>True while the timer has to go on.</returns>
+        private bool OnCountdownTick()
+        {
+            CheckDeadline();
+            _isCountdownRunning = _deadlineUtc != null;
+            return _isCountdownRunning;
+        }
+
+        /// <summary>
+        /// Compares the deadline with the clock. User actions call this as well, because a tap can
+        /// arrive before the first tick after the app resumes.
+        /// </summary>
+        private void CheckDeadline()
+        {
+            if (_deadlineUtc.HasValue)
+            {
+                ShowRemainingTime(_deadlineUtc.Value - DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining time in the due title, or locks the screen when none is left.
+        /// </summary>
+        private void ShowRemainingTime(TimeSpan remaining)
+        {
+            // The total is compared, not the components, so a negative time counts as passed and
+            // a time of exactly one day does not.
+            if (remaining.TotalSeconds < 1)
+            {
+                LockAfterDeadline();
+                return;
+            }
+
+            // Hours and Minutes are the TimeSpan components, not totals. A remaining time of 2h15m
+            // shows the hour text for 2, and 0h45m shows the minute text for 45.
+            var title = remaining.Hours > 0
+                ? $"{AppStrings.TodayChecklistIsDue} {remaining.Hours.ToHourText()}"
+                : $"{AppStrings.TodayChecklistIsDue} {remaining.Minutes.ToMinuteText()}";
+
+            // Most ticks do not change the text, so bindings are not notified for them.
+            if (DueTitle != title)
+            {
+                DueTitle = title;
+            }
+        }
+
+        /// <summary>
+        /// Puts the screen into its submitted state once the deadline has passed. Only the local
+        /// status changes, and the next inspection update replaces it.
+        /// </summary>
+        private void LockAfterDeadline()
+        {
+            StopCountdown();
+            _isLockedByDeadline = true;
+
+            //No update due to there maybe changed on another device
+            Inspection.Status = InspectionStatusVm.ManualSubmitted;
+            DueTitle = $"{AppStrings.TodayChecklistSubmitted}";
+
+            // Removes the search button, because the inspection now counts as submitted.
+            SetupToolBar();
+            SetCategoryActionsDisabled(true);
+            OnPropertyChanged(nameof(CanBeSubmitted));
+        }
+
+        /// <summary>
+        /// Enables or disables the actions of every displayed inspected category.
+        /// </summary>
+        private void SetCategoryActionsDisabled(bool isDisabled)
+        {
+            foreach (var category in InspectedCategories)
+            {
+                category.IsActionsDisabled = isDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a product change comes too late, and informs the user if it does. An
+        /// inspection that arrived already submitted is not refused here.
+        /// </summary>
+        private bool IsRefusedAfterDeadline()
+        {
+            CheckDeadline();
+            if (!_isLockedByDeadline)
+            {
+                return false;
+            }
+
+            AppStrings.TodayChecklistSubmitted.ToToast(ToastNotifier.ToastType.Info);
+            return true;
+        }
+
+        #endregion
+
         public override async void OrientationChanged()
         {
             base.OrientationChanged();
@@ -523,6 +681,9 @@
         /// <param name="param">Parameter.</param>
         private async Task OpenProductCategory(object param)
         {
+            // Checked first, so the checklist receives a submitted flag that is up to date.
+            CheckDeadline();
+
             // Parameters that are not a ProductCategoryVm do nothing. The navigation data is the
             // category Id, and the init callback passes the inspection Id and the submitted flag
             // to the checklist.
@@ -557,6 +718,9 @@
         /// <param name="param">Parameter.</param>
         private async Task ToggleInspectedCategory(object param)
         {
+            // A deadline that has just passed turns the inspection into a submitted one here.
+            CheckDeadline();
+
             // A submitted inspection ignores toggles, and a null Inspection counts as not
             // submitted.
             if (Inspection?.IsSubmitted ?? false)
@@ -601,6 +765,11 @@
 		/// </summary>
 		private async void OpenSearchPage()
         {
+            if (IsRefusedAfterDeadline())
+            {
+                return;
+            }
+
             // Opens a modal selector whose provider gets LoadSearchProduct and the current
             // AddedProducts. On close, the selection is passed to UpdateProductList.
             await NavigationService.OpenModalAsync<ToggleItemSelectorViewModel>(
@@ -642,6 +811,13 @@
         /// <param name="param">Parameter.</param>
         private void UpdateProductList(object param)
         {
+            // The deadline can pass while the selector is open. The selection is dropped then,
+            // because saving it would also send the status that was only set locally.
+            if (param != null && IsRefusedAfterDeadline())
+            {
+                return;
+            }
+
             // Compares the selector result with AddedProducts by ProductId on a background task.
             // For example, a current {A, B} and a selection {B, C} remove A, add C and leave B
             // alone. Then the whole inspection is saved.
@@ -742,6 +918,12 @@
         /// <param name="param">Parameter.</param>
         private async Task RemoveAddedProduct(object param)
         {
+            // After the deadline the product stays, for the same reason as in UpdateProductList.
+            if (param is ProductVm && IsRefusedAfterDeadline())
+            {
+                return;
+            }
+
             // Parameters that are not a ProductVm do nothing. Otherwise the product is removed
             // from the inspection, then the product record is deleted, then its Id is dropped and
             // the inspection is saved.
